The friend message list waits, with no limit, for a friend name before it asks for a page of mail. If the name never arrives, for example when the screen opens without a friend chosen, the list stays blank. It gives no hint that anything went wrong, and the waiting goes on every frame. I want an optional limit on that wait, set per list in the inspector. When the limit runs out, the list should stop waiting and show the existing "no messages" marker. Lists left at the default should keep waiting as they do today.

Right now RequestSynList calls the base implementation and then starts the WaitFriendName coroutine for the requested page. That coroutine loops while friendName equals string.Empty and yields null each frame. Once the name is set, it calls Game.Instance().MailManager.AskFriendMailPage with the page and the name. The comment above the loop already admits the weak point: if friendName is never set, no mail request is ever sent. Nothing ends the wait. The player sees an empty list, with m_gNoMessageUI still hidden from Start, and can't tell "still loading" apart from "nothing will ever load".

As far as I know, the friend name is normally filled in by the owning friend message screen, which sets m_list.friendName from its parameter. In the usual flow the wait lasts a frame or two. The problem only shows when that assignment is missing or comes very late. So the fix should be opt-in and leave the normal flow alone.

I'll add a public float, m_fFriendNameTimeout, next to the other inspector fields, defaulting to 0. A value of 0 or less means wait forever, exactly as now, so every existing list in a scene keeps today's behaviour until someone sets a value. Inside WaitFriendName I keep a running total of elapsed time. Each pass through the loop checks whether a positive timeout has been reached. If it has, the coroutine calls a new handler and ends with yield break. Otherwise it adds the frame time and yields as before. Because the loop condition is tested before the timeout check, a name that arrives in time always wins, and the mail request goes out unchanged.

I use Time.unscaledDeltaTime instead of Time.deltaTime. This is UI, and menus are often open while the game's time scale is 0. With scaled time a paused game would never reach the limit, which would bring back the very hang the option is meant to prevent. I also considered simply stopping the coroutine from outside, but nothing outside knows when to stop it. Keeping the limit inside the loop that already owns the wait is the smallest change.

The handler, OnFriendNameTimeout, takes the page that was being requested and turns on m_gNoMessageUI. I deliberately don't reuse the empty branch of UpdateList. That branch also sets m_recordingButton.strReciver to friendName and selects the recording button. With no friend name, that would address a recording to an empty receiver, which is worse than doing nothing. I also don't call UpdateList with an empty parameter, because that would pretend a server reply arrived. I make the handler protected virtual so a derived list can close the screen or show its own message instead.

Edge cases are few. Several page requests can each wait on their own. If they all time out, each one just shows the same marker again, which is harmless. If the name arrives after the timeout, nothing re-requests the page on its own, but the next RequestSynList will, as it does today. If the list's GameObject is deactivated, Unity stops the coroutine just as it would now. Two comments become false: the one above the loop and the header description of how a page request waits. Both need mending to mention the optional limit.

Two examples. First, with m_fFriendNameTimeout at 5 and friendName never set: today the coroutine spins indefinitely, AskFriendMailPage is never called, and the marker stays hidden. With the new lines, once about 5 unscaled seconds have passed, the marker becomes active, the coroutine ends, and still no request is sent. Second, with the timeout at 5 and friendName set after half a second: both today and afterwards, AskFriendMailPage(currentPage, friendName) is called once and the marker is unaffected. With the timeout left at 0, the two versions behave the same in every case.

A test should check three things. With timeout 0 and no name, the marker stays inactive and no request is made, however long it runs. With a positive timeout and no name, the marker turns on after the limit, even with Time.timeScale at 0. With a name set before the limit, exactly one page request goes out and the handler never runs.

@@ -1,6 +1,8 @@
 /*
  * Lists the mail exchanged with one friend. A page request waits until friendName is set and then
- * asks the mail manager for that page. When a reply reports zero messages, the list shows a "no
+ * asks the mail manager for that page. If m_fFriendNameTimeout is positive and the name does not
+ * arrive in time, the wait is abandoned and the "no messages" marker is shown instead.
+ * When a reply reports zero messages, the list shows a "no
  * messages" marker and moves selection to the recording button, which is addressed to that friend.
  * UIFriendMessageListParameter wraps the MailListUnit list for the rows.
  */
@@ -21,6 +23,9 @@
         [HideInInspector]
         public string friendName = string.Empty;
 
+        //Seconds (unscaled) a page request waits for friendName before giving up; 0 or less waits forever
+        public float m_fFriendNameTimeout = 0f;
+
         void Start()
         {
             m_gNoMessageUI.SetActive(false);
@@ -36,9 +41,18 @@
 
         IEnumerator WaitFriendName(int currentPage)
         {
-            // Polls once per frame, so if friendName is never set, no mail request is ever sent.
+            // Polls once per frame. If friendName is never set, no mail request is ever sent; with a
+            // positive m_fFriendNameTimeout the wait ends after that many unscaled seconds instead.
+            float fWaited = 0f;
             while (friendName == string.Empty)
             {
+                if (m_fFriendNameTimeout > 0f && fWaited >= m_fFriendNameTimeout)
+                {
+                    OnFriendNameTimeout(currentPage);
+                    yield break;
+                }
+                // Unscaled time so the limit still runs out while the game is paused.
+                fWaited += Time.unscaledDeltaTime;
                 yield return null;
             }
             Game.Instance().MailManager.AskFriendMailPage(currentPage, friendName);
@@ -60,6 +74,14 @@
             {
                 m_gNoMessageUI.SetActive(false);
             }
+        }
+
+        // Called when a page request gave up waiting for friendName. Without a friend there is no
+        // mail to show, so the "no messages" marker is shown. The recording button is left alone
+        // because there is no receiver to address it to.
+        protected virtual void OnFriendNameTimeout(int currentPage)
+        {
+            m_gNoMessageUI.SetActive(true);
         }
     }
 
